A marker read from request bytes arrives with MarkerObjectId at 0, and nothing but a comment says that 0 means "no object id yet". Every caller has to know that, set the id by hand and copy the requested content field by field when a placed marker is changed, so an id is easily overwritten or lost.

KingdomMarker should be able to say whether it has an object id, accept one exactly once, and take over the location, type and comment of a request while keeping its own id. Misuse should fail with a clear exception and change nothing. The sent and stored form must stay the same.

KingdomMarker plays two parts. It is the stored marker with an object id, and it is also what request bytes can be read into, since fields 1 to 3 match those of KingdomMarkerRequest. The difference between the two states rests on a single integer: after reading a request, MarkerObjectId is 0. The present comment says so, but the type offers nothing that expresses it, so the rule has to be repeated wherever a marker is accepted, stored or changed.

The comment is also in an unhelpful spot. It sits on the private backing field _MarkerObjectId, while callers work with the public MarkerObjectId property, so editor help on the property shows nothing of it. As I am giving the value 0 a name anyway, I move that text to the property and let it refer to the name. The constant NoMarkerObjectId sits directly beside the field it describes.

A marker goes through two steps that matter here. First it is placed: a request without an id gets one. Later it may be changed: another request without an id brings new content for a marker that already has one. I want one operation for each step, AssignMarkerObjectId and ApplyRequest, plus the question HasMarkerObjectId that both of them rest on. Callers can ask the same question instead of comparing with a bare 0.

Take a request whose Comment is "iron here". Read into this type, its MarkerObjectId is 0, and today the caller has to know that this means unplaced. With the new members HasMarkerObjectId() returns false, AssignMarkerObjectId( 57 ) sets the id to 57, and HasMarkerObjectId() then returns true. A second call with 58 throws an InvalidOperationException reading "The marker already has the object id 57.", and the id is still 57.

Now a second request arrives for that marker, with the Comment "cleared" and again an id of 0. If a caller today simply puts the newly read object in place of the stored one, the marker ends up with the id 0 and can no longer be addressed as 57. ApplyRequest copies Location, Type and Comment from the requested marker and never touches _MarkerObjectId, so the result is "cleared" under id 57.

The requested marker might carry an id itself, for instance when a client sends back a complete marker it received earlier. If that id equals the id of the target, the call is harmless and I allow it. If it is 58 and the target is 57, the content clearly belongs to another marker, so I throw an ArgumentException. The same comparison also refuses content with an id when the target has none, because any id other than 0 differs from 0. All checks run before the first assignment, so a refused call leaves the marker exactly as it was.

For AssignMarkerObjectId I refuse 0, because accepting it would look like success while the marker still counts as unplaced. I do not refuse negative numbers: the contract declares a plain Int32, nothing in it restricts the sign, and whoever hands out ids would have to confirm such a rule first. Giving the same id twice is refused too; a second assignment most likely means that a placement is handled twice, and that should surface.

I considered putting the write-once rule into the property setter and decided against it. Deserializers fill the object through the public property, and existing code may legitimately overwrite the value, so a setter that throws could break reading or callers that work today. The property therefore stays open, and its comment points to the checked way. I also considered an overload taking a KingdomMarkerRequest, but that would tie this type to the members of the other one, whereas reading request bytes into KingdomMarker is already a route the contract describes.

The serialized form needs care, because this class carries both ProtoMember and XmlElement attributes and is marked Serializable. I add no instance field, so the state that binary serialization would see is unchanged, and a constant is not instance state. HasMarkerObjectId is a method and not a property on purpose: serializers that discover members by reflection pick up public properties, and some of them would then emit an extra value. Tags, names and the order of the four fields stay as they are.

Two consequences deserve a line of documentation. ApplyRequest takes over the KingdomLocation object itself, so altering the request's location afterwards alters the marker as well; a request is probably dropped after use, and cloning would pull knowledge of KingdomLocation into this class. And the content is taken as it comes, so a request without a comment leaves the marker without one. Merging only the filled parts would be guesswork, since all of these fields are declared as required.

Tests should pin down a fresh marker built from just a location and a type, as the chat tests already build one, reporting no id. They should cover assigning 57, the refusal of 0 and of a second assignment, and applying a request with id 0, with the matching id and with a different one, checking after each refusal that all four values are untouched. A round trip through both serializers before and after assignment is worth having too, to show that nothing beyond the four fields is written.

@@ -2,7 +2,8 @@
  * Describes one marker placed in a kingdom: a location sub-message, a marker type enum, a comment
  * string and an integer object id. Its fields 1 to 3 have the same tags and types as those in
  * KingdomMarkerRequest, and it adds MarkerObjectId as field 4. KingdomMarkersList carries these
- * markers as its repeated field.
+ * markers as its repeated field. The methods that manage the object id are not part of the
+ * contract and add nothing to what is sent or stored.
  */
 using System;
 
@@ -15,12 +16,19 @@
 
 namespace MelteLio.StrategyX.Common.Api
 {
+    /// <summary>
+    /// A marker read from a request has no object id. AssignMarkerObjectId gives it one when it is
+    /// placed, and ApplyRequest changes its content later without touching that id.
+    /// </summary>
     [Serializable]
     [ProtoContract( Name = "KingdomMarker" )]
     [XmlType( TypeName = "KingdomMarker" )]
     public class KingdomMarker : IExtensible
     {
         private KingdomLocation _Location;
+        /// <summary>
+        /// ApplyRequest takes over the location object of the request itself, not a copy of it.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "Location", DataFormat = DataFormat.Default)]
         [XmlElement( ElementName = "Location", Order = 1 )]
         public KingdomLocation Location
@@ -73,10 +81,16 @@
         }
 
         /// <summary>
+        /// The MarkerObjectId of a marker that has not been given an object id yet.
+        /// </summary>
+        public const Int32 NoMarkerObjectId = 0;
+
+        private Int32 _MarkerObjectId;
+        /// <summary>
         /// Field 4 is the only member KingdomMarkerRequest lacks. When request bytes are read into
-        /// this type, this member is left at 0.
+        /// this type, this member is left at NoMarkerObjectId. The setter takes any value;
+        /// AssignMarkerObjectId is the checked way to give a marker its id.
         /// </summary>
-        private Int32 _MarkerObjectId;
         [ProtoMember(4, IsRequired = true, Name = "MarkerObjectId", DataFormat = DataFormat.TwosComplement)]
         [XmlElement( ElementName = "MarkerObjectId", Order = 4 )]
         public Int32 MarkerObjectId
@@ -92,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the marker has an object id. This is a method so that no serializer takes
+        /// it for a member of the contract.
+        /// </summary>
+        public bool HasMarkerObjectId()
+        {
+            return _MarkerObjectId != NoMarkerObjectId;
+        }
+
+        /// <summary>
+        /// Gives a marker without an object id its id. This is possible only once per marker.
+        /// </summary>
+        public void AssignMarkerObjectId( Int32 markerObjectId )
+        {
+            if( markerObjectId == NoMarkerObjectId )
+            {
+                throw new ArgumentOutOfRangeException( "markerObjectId", "The object id of a marker must not be 0." );
+            }
+
+            if( HasMarkerObjectId() )
+            {
+                throw new InvalidOperationException( "The marker already has the object id " + _MarkerObjectId + "." );
+            }
+
+            _MarkerObjectId = markerObjectId;
+        }
+
+        /// <summary>
+        /// Takes over location, type and comment as they are in the requested marker and keeps the
+        /// object id of this one. The requested marker must have no object id or the same one.
+        /// </summary>
+        public void ApplyRequest( KingdomMarker requested )
+        {
+            if( requested == null )
+            {
+                throw new ArgumentNullException( "requested" );
+            }
+
+            if( requested.HasMarkerObjectId() && requested._MarkerObjectId != _MarkerObjectId )
+            {
+                throw new ArgumentException( "The requested marker has the object id of another marker.", "requested" );
+            }
+
+            _Location = requested._Location;
+            _Type = requested._Type;
+            _Comment = requested._Comment;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
